The three-digit countdown can only run once, from a fixed 300. Nothing lets another script start it again, give it a different length, or hold it while the game is paused. A start value under 100 would not even draw.

Other scripts should be able to restart the countdown from any number of seconds, at any moment including before it first starts, and to pause and resume it. Short values show leading zeros; values that three digits cannot show are held to the nearest that fits. Restarting while paused shows the new value and waits. Untouched, it still counts from 300.

At present the whole life of the countdown is decided in Start. It sets count to 0 and maxcount to 300, draws three digits, and sets now_start to true. Update then counts as long as now_start holds and count is below maxcount. The fields involved are private, so another script has no proper way to ask for a second run, another length or a pause.

The obvious first step is to move the setup into a public method that takes the number of seconds, but the drawing code in Start is not fit for that. It takes the text of maxcount and cuts out characters 0, 1 and 2 with Substring. For 300 that gives 3, 0 and 0. For 60 the text is only two characters long, so Substring(2,1) throws an ArgumentOutOfRangeException before any sprite name is assigned. The start value therefore has to be padded to three characters, and the empty SetTimeString method is the natural home for that.

There is a second, quieter problem in the same place. Start writes the sprite names but never stores the digits in the ChangeSprirte components, while UpDateSprite decides whether to redraw by comparing with that stored Data. If Data begins at 0, which is probably the case, 300 happens to survive: the next value is 299, and none of its digits is 0. Take 110 instead. Start would show 1, 1, 0, and one second later the value is 109. The middle digit is 0, the stored Data is also 0, so the sprite is left alone and the screen reads 119. Once any start value is allowed, this has to be closed.

So I let UpDateSprite do all the drawing and give it a flag that makes it write every digit whatever is stored. A restart passes true and each one-second step passes false. With 110 the restart stores 1, 1, 0 along with the sprite names, the next step compares 0 with a stored 1, and the display correctly becomes 109. The alternative was to keep the separate drawing in Start and add the three Data assignments there, but then the same digits would be drawn by two pieces of code that must agree, and that disagreement is exactly what causes the fault.

Restart itself sets count back to 0, takes the new maxcount, clears m_current_time and redraws. Clearing the accumulated time matters: if 0.9 seconds had already built up, the first step of the new run would otherwise come after a tenth of a second. Restarting a finished countdown needs nothing special, because count drops from maxcount to 0 and the condition in Update holds again.

The range needs a decision because there are only three sprites. A value of 1200 would produce a fourth character and a search for a child called Sprite 4, which presumably does not exist. A negative value would put a minus sign where Convert.ToInt32 expects a digit. I clamp to 0 through 999 rather than throw, since a countdown that shows the nearest possible value is kinder to a running game than one that breaks its caller. So 1200 starts at 999, and -5 shows 000 and does not count, as 0 is not below 0.

For pausing I could simply turn now_start off and on, but that flag is more useful as the record that a run has begun. Start has to know this, because another script's Awake or Start may call Restart earlier, and an unconditional setup would then overwrite the requested value with 300. With now_start kept for that purpose, a separate m_paused flag carries the hold. Start begins a run only when none has begun, using the 300 that maxcount now holds from its declaration.

Keeping the two flags apart also settles what happens when the calls are combined. Restart does not touch m_paused, so a pause asked for before Start still holds afterwards, and restarting a paused countdown shows the new value and waits. A script can thus set up the next round's time and release it when the round opens. Since the accumulation of Time.deltaTime sits inside the guarded block, pausing also keeps the part of a second already run instead of losing it.

The untouched case should look the same: 300 at the start, then one step each time a second has accumulated. I leave the reset of m_current_time after each step as it is, since accuracy over long runs is a separate question. One difference is that the ChangeSprirte components are now needed as soon as the countdown is drawn, not only at the first step. I still have to check that ChangeSprirte does not reset Data in a Start of its own, as that could undo the stored digits.

Tests should pin down the 110 to 109 step, a restart at 60 showing 060, and the limits at -5 and 1200. They should also cover a restart made before Start, a restart after reaching 000, and a pause in mid-second followed by a resume. A restart while paused should show the new digits and leave them unchanged until resumed. Last, a run with no outside calls should go from 300 to 299 as it does now.

@@ -1,25 +1,49 @@
 /*
- * Shows a countdown on three digit sprites. Start draws the starting value of 300, and Update then
- * takes one step off every second until the count reaches 0. UpDateSprite rewrites only the digits
- * that changed, keeping the current digit in each sprite's ChangeSprirte component.
+ * Shows a countdown on three digit sprites. Start begins it at 300 unless Restart was called before,
+ * and Update then takes one step off every second until the count reaches 0. Other scripts can
+ * restart, pause and resume it. Restart draws all digits; each step rewrites only the digits that
+ * changed, keeping the current digit in each sprite's ChangeSprirte component.
  */
 using UnityEngine;
 using System;
 public class ForTimebackcount : MonoBehaviour
 {
-    private int first;
-    private int second;
-    private int third;
     private int four;
     private float m_change_time = 1f;
     private bool now_start;
+    private bool m_paused;
     private int  count;
-    private int maxcount;
+    private int maxcount = 300;
     private float m_current_time;
     private string TimeString;
 
     private void SetTimeString()
     {
+        // Always three characters wide, one for each digit sprite.
+        TimeString = maxcount.ToString().PadLeft(3, '0');
+    }
+
+    // Starts the countdown again from the given seconds, held to the 0 to 999 that three digits can
+    // show. While paused, the new value is shown but does not run until Resume.
+    public void Restart(int seconds)
+    {
+        count = 0;
+        maxcount = Mathf.Clamp(seconds, 0, 999);
+        m_current_time = 0;
+        SetTimeString();
+        UpDateSprite(true);
+        now_start = true;
+    }
+
+    // Holds the countdown, keeping the part of a second that has already run.
+    public void Pause()
+    {
+        m_paused = true;
+    }
+
+    public void Resume()
+    {
+        m_paused = false;
     }
 
     void Awake()
@@ -29,31 +53,18 @@
 	void Start () 
     {
 
-        count = 0;
-        maxcount = 300;
-        Transform children_1 = this.gameObject.transform.Find("Sprite 1");
-        UISprite sprite_1 = children_1.GetComponent<UISprite>();
-        Transform children_2 = this.gameObject.transform.Find("Sprite 2");
-        UISprite sprite_2 = children_2.GetComponent<UISprite>();
-        Transform children_3 = this.gameObject.transform.Find("Sprite 3");
-        UISprite sprite_3 = children_3.GetComponent<UISprite>();
-        TimeString = maxcount.ToString();
-        // Splitting the text of maxcount into three characters needs at least three digits; 300
-        // gives 3, 0 and 0.
-        first = Convert.ToInt32(TimeString.Substring(0,1));
-        second = Convert.ToInt32(TimeString.Substring(1,1));
-        third = Convert.ToInt32(TimeString.Substring(2,1));
-        sprite_1.spriteName = first.ToString();
-        sprite_2.spriteName = second.ToString();
-        sprite_3.spriteName = third.ToString();
-        now_start = true;
+        // Another script may have called Restart already; its value then stands.
+        if (!now_start)
+        {
+            Restart(maxcount);
+        }
 	}
 	
 	// Update is called once per frame
 	void Update () 
     {
         // Counting stops once count reaches maxcount, which leaves 000 on screen.
-        if (now_start&&count<maxcount)
+        if (now_start&&!m_paused&&count<maxcount)
         {
             // Time accumulates until it passes m_change_time, then the counter resets to 0, so any
             // overshoot past one second is not carried over.
@@ -62,14 +73,14 @@
             {
                 m_current_time = 0;
                 count++;
-                UpDateSprite();
+                UpDateSprite(false);
             }
         }
         
 	}
-    void UpDateSprite()
+    void UpDateSprite(bool all)
     {
-        // Pads the remaining time to the width of the start value, so after 295 steps 300 - 295 =
+        // Pads the remaining time to the three digits of TimeString, so after 295 steps 300 - 295 =
         // 5 becomes "005"; digit i goes to the child named Sprite i+1.
         string aa = (maxcount - count).ToString().PadLeft(TimeString.Length, '0');
         for (int i = 0; i < aa.Length; i++)
@@ -77,8 +88,9 @@
             int aa1  = Convert.ToInt32(aa.Substring(i, 1));
             Transform position = this.gameObject.transform.Find(@"Sprite " + (i + 1));
             ChangeSprirte sprite = position.GetComponent<ChangeSprirte>();
-            // The sprite name is reassigned only when the stored digit differs.
-            if (aa1!=sprite.Data)
+            // Unless all digits are asked for, the sprite name is reassigned only when the stored
+            // digit differs.
+            if (all||aa1!=sprite.Data)
             {
                 sprite.Data = aa1;
                 UISprite m_sprite = position.GetComponent<UISprite>();
